The budget chapter and the second summary chapter each carry their own copy of the line naming the project under the title. A wording or font fix made in one can easily miss the other. Keep that line in one place, with the PDF output unchanged.

Both chapter methods build the same opening line by hand. Each creates a `Phrase` from the text with id 20544, creates a `Chunk` from `m.Mc`, piece 17062, `m.Bh` and piece 17068, adds the chunk to the phrase and adds the phrase to the section. The font id, the size 9, the style 0 and the black colour are identical as well. Nothing ties the two copies together, so a change to the separator or the size has to be made twice, and only one copy has a comment explaining how the text is joined.

I move the four statements into a private static method, `AddProjectLine`, which takes the section, the report data and the writer, and I call it from both chapters. The title just above looks like a candidate for sharing too, but the summary chapter reads its title font from `p.ReportTitle` while the budget chapter does not, so merging titles would need extra parameters or would change a result. The project line has no such difference, so the method needs no options. I leave the two `CreateFont` calls as they are rather than sharing one font object, because this is a move and not a change to how fonts are made. The new method carries the same `NoInlining` attribute as the chapter method next to it, for consistency.

The position of each call matters. In both chapters the phrase goes in right after the title paragraph has been added to the section, and it still does. With `m.Mc` as "Alpha" and `m.Bh` as "A-01", the present code gives the lead-in followed by "Alpha", piece 17062, "A-01" and piece 17068. The new method concatenates the same four parts in the same order, so both chapters print the same line. If `m.Bh` is null, concatenation treats it as empty text both before and after.

A test should render both chapters from one `ReportData` and check that the project line is the same in each, appears once and comes directly after the title. The public signatures stay as they are, so callers need no change.

@@ -33,12 +33,7 @@
 			iTextSharp.text.Paragraph paragraph = new iTextSharp.text.Paragraph(p.ReportTitle.Title, s.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 18f, 1, Alvorio.CreatePdf.Color.BLACK));
 			paragraph.Alignment = 1;
 			section.Add(paragraph);
-			Phrase phrase = new Phrase(Resources.NativeCryptoHelper.DecryptPayloadText(20544), s.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-			// The chunk joins the name `m.Mc` and the code `m.Bh` with two fixed text pieces
-			// fetched by id, and is appended after the phrase's own lead-in text.
-			Chunk chunk = new Chunk(m.Mc + Resources.NativeCryptoHelper.DecryptPayloadText(17062) + m.Bh + Resources.NativeCryptoHelper.DecryptPayloadText(17068), s.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-			phrase.Add(chunk);
-			section.Add(phrase);
+			AddProjectLine(section, m, s);
 			// Eight relative widths give eight columns, so every body row below must add up to
 			// eight cells' worth of span, or iTextSharp will shift later cells into the wrong row.
 			float[] array = new float[] { 1f, 4f, 2f, 2f, 2f, 2f, 2f, 2f };
@@ -222,6 +217,19 @@
 		}
 
 		/// <summary>
+		/// Adds the line naming the project: a fixed lead-in text, then the name `m.Mc` and the
+		/// code `m.Bh` joined with two fixed text pieces fetched by id.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddProjectLine(Section section, ReportData m, PdfWriting.PdfReportWriter s)
+		{
+			Phrase phrase = new Phrase(Resources.NativeCryptoHelper.DecryptPayloadText(20544), s.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
+			Chunk chunk = new Chunk(m.Mc + Resources.NativeCryptoHelper.DecryptPayloadText(17062) + m.Bh + Resources.NativeCryptoHelper.DecryptPayloadText(17068), s.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
+			phrase.Add(chunk);
+			section.Add(phrase);
+		}
+
+		/// <summary>
 		/// NoInlining keeps this method as a separate call frame, as for the budget chapter.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,10 +243,7 @@
 			section.Add(paragraph);
 			iTextSharp.text.Font font = s.CreateFont(p.ReportTableHeader.Font, p.ReportTableHeader.FontSize, p.ReportTableHeader.FontStyle, p.ReportTableHeader.FontColor);
 			iTextSharp.text.Font font2 = s.CreateFont(p.ReportTableContent.Font, p.ReportTableContent.FontSize, p.ReportTableContent.FontStyle, p.ReportTableContent.FontColor);
-			Phrase phrase = new Phrase(Resources.NativeCryptoHelper.DecryptPayloadText(20544), s.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-			Chunk chunk = new Chunk(m.Mc + Resources.NativeCryptoHelper.DecryptPayloadText(17062) + m.Bh + Resources.NativeCryptoHelper.DecryptPayloadText(17068), s.CreateFont(Resources.NativeCryptoHelper.DecryptPayloadText(20568), 9f, 0, Alvorio.CreatePdf.Color.BLACK));
-			phrase.Add(chunk);
-			section.Add(phrase);
+			AddProjectLine(section, m, s);
 			// Seven relative widths give seven columns, matching the seven header cells and the
 			// seven cells per data row.
 			float[] array = new float[] { 1f, 4f, 2f, 2f, 2f, 2f, 2f };
